Each card in the trade screen can only be removed on its own. Someone who gives up on sending assets to one of the partner teams has to click the minus on every player and every pick bound for that team, and the screen is rebuilt after each click. Please let a Ctrl+click on the minus remove everything in the trade that goes to the same receiving team, players and picks alike, whichever team sends it. A plain click must keep working as today. Hovering over the minus should explain both gestures, with the Ctrl one mentioned only when it would remove more than one asset.

The two remove handlers on a card each work from one identifier. The player handler looks for entries whose Idj equals the card's Idj, and the pick handler looks for entries whose IdDraft equals the card's IdDraft. After that the columns are rebuilt from the trade, as the summary above the player handler says. So one click withdraws one asset, and nothing on the card reaches any further than that.

That is awkward once a trade has several assets heading to the same place. Dropping one partner from a negotiation means finding each card that names this partner and clicking its minus, with a full rebuild in between and the remaining cards probably shifting position. The information needed to do it in one gesture is already in every entry, because IdtRecep holds the receiving team and the card keeps its own entry in _tradeJoueur.

I group by receiving team rather than by column. A column stands for a sending team, while the team a card names and is tinted for is the one that receives. Grouping on IdtRecep therefore follows what the user sees on the card, and it gives one rule that covers players and picks without caring which identifier is filled in. The consequence is that assets from two different senders leave together when both go to the same team, which is what the request asks for, and the help text has to be plain about it.

For the gesture I take Ctrl with the existing minus instead of a further button. A button would need markup outside this class and more room on a small card, and it would put a sweeping removal next to an everyday one. A modifier key keeps the plain click intact and makes the larger removal deliberate. I test the Control flag with a mask, so Ctrl held together with Shift still counts. System.Windows.Input is already needed here for MouseButtonEventArgs, so Keyboard and ModifierKeys require nothing new.

The check belongs at the very top of the try in both handlers. When Ctrl is held, the handler removes the group, asks for the rebuild through _reference._reference.remplir() and returns. When it is not held, execution falls into the same loop as before with the same comparison. Staying inside the try also means a failure during the group removal is handled by the catch that each handler already has, with its existing message.

The direction of the new loop matters. Take a trade with three entries in this order: player 11 going to team 5, pick 7 going to team 5, and player 12 going to team 8. A forward loop that calls RemoveAt would drop player 11 at index 0, the pick would slide into index 0, and the counter would move on to index 1 and never look at it. Walking from the last index down to 0 avoids this: index 2 is kept, index 1 is removed, index 0 is removed, and only player 12 remains.

With that same trade, a Ctrl+click on player 11's minus today behaves exactly like a plain click, since no modifier is read: the pick for team 5 stays and needs its own click. With the new behaviour, one Ctrl+click leaves just player 12. A plain click on player 11 still leaves pick 7 and player 12. If the user Ctrl+clicks player 12 instead, the only match is that entry itself, so the result equals that of a plain click.

A hidden modifier is of little use if nobody can discover it, so the minus gets a tooltip. Its first line describes the plain click. The second appears only when more than one entry shares the receiving team, and it states how many would go and the short name of that team. In the example, player 11 and pick 7 both announce 2 elements, while player 12 shows just the first line. I write the text in French directly, as the pick panel already does with its own labels, because adding a translated entry would mean touching language resources elsewhere.

I assign the tooltip right after the minus becomes visible, in both panels. In that order a problem while composing the text cannot keep the button from appearing. The text is composed only for cards that hold a player or a pick, which is also when there is a receiving team to name. Equipe_trade also builds a card from an entry whose ids are all 0, and that one never needs this text.

The number in the tooltip is computed when the card is built. Every removal ends in a rebuild that recreates the cards, so it stays right after those. Adding an asset probably goes through the same rebuild, though that still has to be checked. If it did not, only the displayed number would lag, because the removal itself reads the list at the moment of the click.

There is a useful side effect. In the pick panel the minus is shown only after idt_initiale.Value has been read, so a pick without that value ends in the catch with no button of its own. In the player panel, likewise, the minus comes after the contract's remaining years are read. Such an entry can now be withdrawn from another card bound for the same team. I do not change when the minus appears, since that is a separate matter.

A test should pin down four things: a plain click still removes only the asset of the card, Ctrl removes neighbouring entries for the same team including a mix of players and picks, entries for another team survive in their order, and the tooltip has its second line from two matching entries upwards but not with one. The neighbouring case deserves its own check, because it is the one a forward loop would get wrong. The comments above the handlers and at the head of the class also need to mention the Ctrl behaviour, otherwise they would describe only half of what the minus does.

@@ -4,7 +4,8 @@
  * its receiving team from the TradeJoueur_NBA entry, then remplir shows exactly one of three
  * panels. The card is tinted with a color of the receiving team. Its buttons edit the shared
  * Trade_NBA and then ask the top-level envoyer_trade, reached through the parent column, to
- * rebuild everything, which also rebuilds this card.
+ * rebuild everything, which also rebuilds this card. The remove buttons withdraw this asset alone,
+ * or, with Ctrl held, every asset of the trade bound for the same receiving team.
  */
 using System;
 using System.Windows;
@@ -147,6 +148,7 @@
                
                 ressource_design.InitialiserMoinsImage(moinsPick);
                 moinsPick.Visibility = Visibility.Visible;
+                moinsPick.ToolTip = texteAideRetrait();
 
             }
             catch (Exception ex)
@@ -177,6 +179,7 @@
 
                 ressource_design.InitialiserMoinsImage(moins);
                 moins.Visibility = Visibility.Visible;
+                moins.ToolTip = texteAideRetrait();
             }
             catch (Exception ex)
             { Transverse.Helper.Monitoring.Exception("Probleme pour remplir les infos du joueur,", ex);}
@@ -202,12 +205,20 @@
 
         /// <summary>
         /// Removes every trade entry with this card's player id, then rebuilds all columns from the
-        /// edited trade.
+        /// edited trade. With Ctrl held, every entry bound for the same receiving team is removed
+        /// instead.
         /// </summary>
         private void moins_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                if (retraitGroupeDemande())
+                {
+                    retirerActifsMemeDestination();
+                    _reference._reference.remplir();
+                    return;
+                }
+
                 for (int i = 0; i < _trade.ListeJoueurs.Count; i++)
                 {
                     if (_trade.ListeJoueurs[i].Idj == _tradeJoueur.Idj)
@@ -226,12 +237,19 @@
 
         /// <summary>
         /// Same as moins_MouseDown but matches on the draft pick id, since pick entries carry no
-        /// player id.
+        /// player id. Ctrl has the same effect as on a player card.
         /// </summary>
         private void moinsPick_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                if (retraitGroupeDemande())
+                {
+                    retirerActifsMemeDestination();
+                    _reference._reference.remplir();
+                    return;
+                }
+
                 for (int i = 0; i < _trade.ListeJoueurs.Count; i++)
                 {
                     if (_trade.ListeJoueurs[i].IdDraft == _tradeJoueur.IdDraft)
@@ -248,5 +266,51 @@
             }
         }
 
+        /// <summary>
+        /// True when Ctrl is held, alone or with other modifier keys.
+        /// </summary>
+        private static bool retraitGroupeDemande()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Removes every player and pick bound for this card's receiving team, whichever team sends
+        /// it. The list is walked backwards so that neighbouring entries are not skipped.
+        /// </summary>
+        private void retirerActifsMemeDestination()
+        {
+            for (int i = _trade.ListeJoueurs.Count - 1; i >= 0; i--)
+            {
+                if (_trade.ListeJoueurs[i].IdtRecep == _tradeJoueur.IdtRecep)
+                {
+                    _trade.ListeJoueurs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the remove buttons. The Ctrl gesture is mentioned only when it would remove
+        /// more than this card.
+        /// </summary>
+        private string texteAideRetrait()
+        {
+            int nombre = 0;
+            for (int i = 0; i < _trade.ListeJoueurs.Count; i++)
+            {
+                if (_trade.ListeJoueurs[i].IdtRecep == _tradeJoueur.IdtRecep)
+                {
+                    nombre++;
+                }
+            }
+
+            string texte = "Clic : retirer cet élément";
+            if (nombre > 1)
+            {
+                texte += Environment.NewLine + "Ctrl + clic : retirer les " + nombre + " éléments envoyés à " + _meRecep.NomCourtEquipe;
+            }
+            return texte;
+        }
+
     }
 }
